The English expedition texts that give the length of a trip hedge the plural. The camp details, the camp tooltip, the departure dates and both consequence lines all say "day(s)", so a one-day raid reads "1 day(s) away" and a departure line ends in "(1 day(s))". Code that knows the count should be able to ask for proper wording: the same key with `.one` added for exactly one day, and with `.many` for any other number. Both forms should exist in all three languages with the same placeholders. The existing keys must keep their present texts.

Each of these expedition texts is stored once, through the local `X`, which puts "expedition." in front of a key and builds an `Entry` from one Chinese, one English and one Korean text. With a single English slot per key, a sentence holding a day count has to suit every number, and that is why `selected_details`, `camp_tooltip`, `depart_days`, `consequence_siege` and `consequence` all carry the "day(s)" hedge. Chinese and Korean are fine as they are, because 天 and 일 look the same after any number.

The effect is plainest with small numbers. Filling `consequence` with 1 and 9 gives "1 day(s) away, back on day 9." Filling `depart_days` with 3, 4 and 1 gives "Leaves on day 3, returns on day 4 (1 day(s))", where one bracket sits inside another. Even 4 and 9 in `consequence` give "4 day(s) away, back on day 9.", although the count is known by the time the numbers go in.

A composite format string cannot solve this alone. Numeric format sections separate positive, negative and zero values, not one from several, so no placeholder spelling turns "days" into "day" at 1. The choice has to be made where the count is known, which means the table must offer two finished sentences. I put them under the same key with `.one` and `.many` added. The rule is short: `.one` is for exactly 1 and `.many` is for every other number, so zero also reads "0 days".

I considered simply rewriting the existing English as "Days away: {0}". That avoids the plural, but it turns sentences into labels and changes what present callers receive. Changing the plain text to "days" is worse, since a caller that still uses the plain key with 1 would then show "1 days". So the plain keys keep their "day(s)" wording exactly, and a caller moves over when it is ready. The panels that show these texts probably live elsewhere and will need a small choice by count before a player sees the difference; that still has to be checked and followed up.

For the registration itself I want one local helper, `Days`, built on `X`. It takes the three existing texts plus the two English forms and stores all three keys. Writing two further `X` calls per text would work too, but it would repeat each Chinese and Korean sentence three times, and a later correction could easily miss one. Deriving the forms by replacing "day(s)" inside the helper would be shorter, yet it would hide the final English from whoever maintains the wording. I prefer every sentence to be readable in full at the call.

The placeholders are the part to watch. The day count is {2} in `selected_details`, `camp_tooltip` and `depart_days`, but {0} in the two consequence lines. Each new form keeps the indices of its plain text, so a caller changes only the key and passes the same arguments in the same order. Chinese and Korean get both suffixed keys as well, with identical text, so the caller never has to ask which language is active before choosing one.

With the new keys, 1 and 9 under `expedition.consequence.one` read "1 day away, back on day 9.", and 4 and 9 under `expedition.consequence.many` read "4 days away, back on day 9." The departure line with 3, 4 and 1 ends in "(1 day)". In `selected_details`, a count of 1 with 6 enemies gives "1 day away · about 6 enemies" on its second line. Only the word for days varies; the enemy count keeps its plural in every form.

A test should fetch all five keys plain, with `.one` and with `.many`, in each language. It should pin the plain English to its present wording, check that neither suffixed English text contains "(s)", and check that Chinese and Korean match across the three keys. It should also compare the placeholder indices of each trio, since a swapped index would still format without an error and show the wrong number.

@@ -273,6 +273,16 @@
             // Local shorthand that puts "expedition." in front of the key. X("camp.river_outpost",
             // …) is stored as expedition.camp.river_outpost.
             void X(string key, string zh, string en, string ko) { Entries["expedition." + key] = new Entry(zh, en, ko); }
+            // Stores a text with a day count under three keys. The plain key keeps the "day(s)"
+            // wording that fits any number. The key with .one added is for exactly 1 day, the key
+            // with .many added for every other number. Only English differs between them, and all
+            // three take the same arguments.
+            void Days(string key, string zh, string en, string enOne, string enMany, string ko)
+            {
+                X(key, zh, en, ko);
+                X(key + ".one", zh, enOne, ko);
+                X(key + ".many", zh, enMany, ko);
+            }
             X("camp.river_outpost", "河畔前哨", "River Outpost", "강변 전초기지");
             X("camp.ashen_camp", "灰烬营地", "Ashen Camp", "잿빛 야영지");
             X("camp.warlord_hold", "督军要塞", "Warlord Hold", "군벌 요새");
@@ -313,7 +323,12 @@
             X("unknown_intel", "没有关于此营地的情报。", "No intelligence on this camp.", "이 야영지에 대한 정보가 없습니다.");
             X("no_report", "没有侦察报告。", "No scouting report.", "정찰 보고가 없습니다.");
             // {0} threat label, {1} camp status, {2} days away, {3} expected enemies.
-            X("selected_details", "{0} · {1}\n往返 {2} 天 · 约 {3} 名敌人", "{0} · {1}\n{2} day(s) away · about {3} enemies", "{0} · {1}\n왕복 {2}일 · 적 약 {3}명");
+            Days("selected_details",
+                "{0} · {1}\n往返 {2} 天 · 约 {3} 名敌人",
+                "{0} · {1}\n{2} day(s) away · about {3} enemies",
+                "{0} · {1}\n{2} day away · about {3} enemies",
+                "{0} · {1}\n{2} days away · about {3} enemies",
+                "{0} · {1}\n왕복 {2}일 · 적 약 {3}명");
             // {0} members chosen of at most {1}.
             X("squad_count", "出征小队 {0}/{1}", "Expedition squad {0}/{1}", "원정대 {0}/{1}");
             // Short requirement and reward lines used in the camp details.
@@ -329,7 +344,12 @@
             X("repeat_available", "已攻下，可再次出征搜刮。", "Cleared; it can be raided again for supplies.", "토벌 완료. 보급품을 위해 다시 습격할 수 있습니다.");
             X("kill_loot_kept", "战败时保留已缴获的战利品。", "Spoils taken from kills are kept even in defeat.", "패배해도 처치로 얻은 전리품은 유지됩니다.");
             // {0} threat label, {1} expected enemies, {2} days away, {3} the requirement line.
-            X("camp_tooltip", "{0} · 约 {1} 名敌人 · 往返 {2} 天\n{3}", "{0} · about {1} enemies · {2} day(s) away\n{3}", "{0} · 적 약 {1}명 · 왕복 {2}일\n{3}");
+            Days("camp_tooltip",
+                "{0} · 约 {1} 名敌人 · 往返 {2} 天\n{3}",
+                "{0} · about {1} enemies · {2} day(s) away\n{3}",
+                "{0} · about {1} enemies · {2} day away\n{3}",
+                "{0} · about {1} enemies · {2} days away\n{3}",
+                "{0} · 적 약 {1}명 · 왕복 {2}일\n{3}");
             // Label for the squad now assigned to the expedition.
             X("current_squad", "当前出征小队", "Current squad", "현재 원정대");
             // {0} members of at most {1}, {2} of them wounded.
@@ -340,17 +360,33 @@
             // {0} receives the name of the target camp.
             X("depart_title", "出征 {0}", "March on {0}", "{0} 출정");
             // {0} departure day, {1} return day, {2} days away.
-            X("depart_days", "第 {0} 天出发，第 {1} 天归来（{2} 天）", "Leaves on day {0}, returns on day {1} ({2} day(s))", "{0}일째 출발, {1}일째 귀환 ({2}일)");
+            Days("depart_days",
+                "第 {0} 天出发，第 {1} 天归来（{2} 天）",
+                "Leaves on day {0}, returns on day {1} ({2} day(s))",
+                "Leaves on day {0}, returns on day {1} ({2} day)",
+                "Leaves on day {0}, returns on day {1} ({2} days)",
+                "{0}일째 출발, {1}일째 귀환 ({2}일)");
             // One of these two lines is shown depending on whether a victory at the chosen camp
             // brings a siege.
             X("siege_warning", "胜利后兽人将围攻村庄。", "Victory will bring an orc siege on the village.", "승리하면 오크가 마을을 포위합니다.");
             X("no_siege_on_return", "归来时不会遭到围攻。", "No siege awaits the return.", "귀환 시 포위는 없습니다.");
             X("choose_for_duration", "选择营地以查看出征时长。", "Choose a camp to see how long the expedition takes.", "야영지를 선택하면 원정 기간이 표시됩니다.");
             // {0} days away, {1} the return day.
-            X("consequence_siege", "出征 {0} 天，第 {1} 天归来，随后遭到围攻。", "{0} day(s) away, back on day {1}, then a siege.", "{0}일 원정, {1}일째 귀환 후 포위.");
+            Days("consequence_siege",
+                "出征 {0} 天，第 {1} 天归来，随后遭到围攻。",
+                "{0} day(s) away, back on day {1}, then a siege.",
+                "{0} day away, back on day {1}, then a siege.",
+                "{0} days away, back on day {1}, then a siege.",
+                "{0}일 원정, {1}일째 귀환 후 포위.");
             // Same as consequence_siege without the siege clause. Both take {0} days away and {1}
-            // the return day; with 4 and 9 the English reads "4 day(s) away, back on day 9."
-            X("consequence", "出征 {0} 天，第 {1} 天归来。", "{0} day(s) away, back on day {1}.", "{0}일 원정, {1}일째 귀환.");
+            // the return day; with 4 and 9 the plain English reads "4 day(s) away, back on day 9."
+            // and the .many form "4 days away, back on day 9."
+            Days("consequence",
+                "出征 {0} 天，第 {1} 天归来。",
+                "{0} day(s) away, back on day {1}.",
+                "{0} day away, back on day {1}.",
+                "{0} days away, back on day {1}.",
+                "{0}일 원정, {1}일째 귀환.");
             // {0} callsign, {1} level, {2} unit type.
             X("unit_line", "{0} · {1}级 {2}", "{0} · Lv.{1} {2}", "{0} · Lv.{1} {2}");
             // Camp status words, matching the {1} slot of selected_details.
